Pending mobile credential changes can only be read and then deleted in separate calls. A USER_UPDATED change that arrives between the two is folded into an entry that is about to be deleted, so the newer update is silently lost. Callers of this repository class need a way to collect changes of a given type, optionally for one user and up to a maximum number, and remove them in one step. Existing calls should behave as they do now.

Each method of this store takes the same static lock, so a single call is safe, but a consumer needs two: one to read the pending changes and one to delete those it read. Between them the lock is free. Add looks for a pending USER_UPDATED entry with the same UserId and, when it finds one, returns that entry instead of storing the new change. An entry that a consumer has already read but not yet deleted still counts as pending, so the fold lands on something that is about to disappear.

Take user 7 with change 3 pending and the id counter at 4. A consumer reads change 3 and starts on it. A second USER_UPDATED for user 7 arrives, and Add returns change 3. The consumer then deletes change 3, and nothing is left to say that user 7 was updated again. With TakeChanges, the consumer receives change 3 and the entry leaves the dictionary within the same lock. The second update then finds no existing entry and is stored as change 4, ready for the next round.

I could instead have Add remember which entries have been read and refuse to fold into those. That would make a plain read alter what Add does later, and any caller that only looks at the pending changes would cause extra entries. An explicit combined operation leaves the existing reads, deletes and fold rule alone. It can be built from GetChanges and DeleteChanges inside an outer lock, because a C# lock can be re-entered by the thread that holds it. That also keeps the type and user filter in one place. Reads return list copies, so deleting from the dictionary while walking the result is safe.

The price is that a taken change is no longer stored, so a consumer that fails halfway must add it again. It then gets a new id, or folds into a newer USER_UPDATED entry for that user, which is harmless because that entry already announces the update. The summary has to say this. It is also the reason for maxCount: a consumer can take small batches and have less at risk. With changes 3, 5 and 8 matching and maxCount at 2, the call returns 3 and 5 and leaves 8 pending. Zero or a negative value means no limit.

The method sits in its own region because it belongs to neither interface. Code that holds only the interface type cannot reach it until the contract gains it too, which is a separate decision since any other implementation would have to follow. The file header describes reading and deleting as separate steps, so it needs to mention the combined one. Tests should pin down that a USER_UPDATED added after a take gets its own entry, that a limited take removes only what it returns, lowest ids first, and that changes of another type or user stay pending.

@@ -4,7 +4,8 @@
  * change id, and every method takes the same static lock, so reads return list copies made inside
  * the lock rather than live views. Add assigns ids from a rising counter and folds a repeated
  * USER_UPDATED change for a user into the one already pending. Callers read entries with
- * GetChanges and Get and remove them with the Delete methods.
+ * GetChanges and Get and remove them with the Delete methods, or do both in one step with
+ * TakeChanges.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Repositories.Interfaces;
@@ -98,6 +99,33 @@
 
         #endregion
 
+        #region Combined read and delete
+
+        /// <summary>
+        /// Returns the matching changes in id order and removes them in the same step, so a
+        /// USER_UPDATED change added afterwards gets its own entry instead of being folded into one
+        /// that is already being processed. A userId of 0 means no user filter, and a maxCount of 0
+        /// or less means no limit. Taken changes are no longer stored: a caller that fails to
+        /// process one has to Add it again.
+        /// </summary>
+        public IEnumerable<MobileCredentialChange> TakeChanges(
+            MobileCredentialChangeType changeType, int userId = 0, int maxCount = 0)
+        {
+            // The calls below take the same lock again, which is allowed on the same thread;
+            // holding it here keeps other callers out between the read and the delete.
+            lock (_lock)
+            {
+                var taken = GetChanges(changeType, userId);
+                if (maxCount > 0)
+                    taken = taken.Take(maxCount).ToList();
+
+                DeleteChanges(taken);
+                return taken;
+            }
+        }
+
+        #endregion
+
         #region IDataRepository<MobileCredentialChange>
 
         /// <summary>
@@ -114,6 +142,8 @@
                 {
                     var existing = _mobileCredentialChanges.Values.FirstOrDefault(x =>
                         x.ChangeType == MobileCredentialChangeType.USER_UPDATED && x.UserId == entity.UserId);
+                    // A change that was read but not yet deleted still counts as pending here; one
+                    // handed out by TakeChanges does not.
                     if (existing != null)
                         return existing;
                 }
